`PdfSecureOperation.Execute` does everything in one long body: it checks its arguments, clones the input pages, applies the security options, selects the encryption handler and saves the result. The sequence of steps is hard to see among the details of each one, and both argument checks spell out the same exception type and error code. Please restructure the class so that `Execute` reads as a short outline, each stage stands on its own, and the rejection of bad input is expressed once. Callers must notice nothing: same signature, same messages, same error code, same order of work, same encryption settings.

`Execute` is a single method that carries several separate jobs. It rejects a missing input or a missing owner password, opens the input through `PdfOpenHelper.OpenForImport` and adds each page to a new `PdfDocument`, fills in `SecuritySettings` from the options, calls `SetEncryptionToV5(true)`, and finally writes to a `MemoryStream`. None of these is complicated, but they share one scope. `source` matters only while pages are being cloned and `security` only while settings are being copied, yet both stay in view down to the final return. Someone who wants to know what happens after the checks has to read through the individual assignments to find out.

There is also a small repetition at the top. Both guards build a `SolneTorException` with `ErrorCodes.InvalidInput`, and only the message differs. I want the pairing of type and code stated in one place, so that each guard holds just its condition and its text. The helper should return the exception and leave the `throw` in `Execute`. That way the compiler still sees that the guarded branch ends there, and the exception is still thrown from `Execute` itself.

For the body I settle on two private methods. `ClonePages` takes the `FileInput` and returns the new document, and `ApplySecurity` takes that document and the options. `Execute` is then the two guards, the two calls, and the save. I keep the save inline because it is only a stream, one `Save` call and a return, and because the comment about `closeStream: false` explains `ToArray`, which sits right beside it. Moving it out as well would add a third name without making the outline any clearer.

The handler selection belongs in `ApplySecurity` and not in `Execute`. It is part of securing the document, and today it comes after the settings have been assigned. I am not certain that the library is indifferent to the order of those two, so I keep it: owner password first, the handler last, and the save only after that. Splitting passwords and permissions into separate methods is another option, but both write to the same `security` local and would each need it passed in, so one method is simpler.

One thing to check when splitting off the cloning is the lifetime of `source`. It now goes out of scope when `ClonePages` returns, before the save. In the present code its last use is already the loop over `source.Pages`, and nothing refers to it afterwards, so no dependency is cut. I do not add a dispose call for it, since that would be a change in behaviour and not in structure.

Two inputs show that the results hold. With `input` null, the present code throws a `SolneTorException` carrying `ErrorCodes.InvalidInput` and "An input PDF is required."; afterwards `InvalidInput` builds the same exception from the same two values and `Execute` throws it. With a valid three-page PDF and the owner password "owner", the present loop calls `AddPage` three times, then the settings are assigned, the handler is selected and the document is saved. Afterwards `ClonePages` returns a document with those three pages, `ApplySecurity` performs the same assignments and handler call, and the save yields the bytes for `PdfSecureResult`. The custom API plugin calls `Execute` with a copy of its input holding watermarked bytes; the public signature is unchanged, so that call compiles and behaves as it does now.

Tests should go through `Execute`, since the new methods are private and only a matter of arrangement. They should pin the code and the exact message for a null input, and for null options or an empty owner password. One successful case should reopen the output with its owner password and compare the page count with the input. I would not compare output bytes between two runs, because encrypted output probably differs each time.

@@ -17,17 +17,28 @@
     {
         if (input is null)
         {
-            throw new SolneTorException(ErrorCodes.InvalidInput, "An input PDF is required.");
+            throw InvalidInput("An input PDF is required.");
         }
 
         // An empty owner password is rejected here; an empty user password just leaves the user
         // password unset.
         if (options is null || string.IsNullOrEmpty(options.OwnerPassword))
         {
-            throw new SolneTorException(ErrorCodes.InvalidInput, "An owner password is required to secure a PDF.");
+            throw InvalidInput("An owner password is required to secure a PDF.");
         }
 
-        // Load the input and clone its pages into a fresh writable document.
+        var output = ClonePages(input);
+        ApplySecurity(output, options);
+
+        using var stream = new MemoryStream();
+        // closeStream: false keeps the memory stream open so ToArray can read it after Save.
+        output.Save(stream, closeStream: false);
+        return new PdfSecureResult(stream.ToArray());
+    }
+
+    /// <summary>Loads the input and clones its pages into a fresh writable document.</summary>
+    private static PdfDocument ClonePages(FileInput input)
+    {
         var source = PdfOpenHelper.OpenForImport(input.Content);
         var output = new PdfDocument();
         foreach (var page in source.Pages)
@@ -35,6 +46,12 @@
             output.AddPage(page);
         }
 
+        return output;
+    }
+
+    /// <summary>Applies the passwords and permission flags, then selects the encryption handler.</summary>
+    private static void ApplySecurity(PdfDocument output, PdfSecureOptions options)
+    {
         PdfSecuritySettings security = output.SecuritySettings;
         security.OwnerPassword = options.OwnerPassword;
         if (!string.IsNullOrEmpty(options.UserPassword))
@@ -53,10 +70,11 @@
 
         // Unconditionally select the V5 / AES-256 handler.
         output.SecurityHandler.SetEncryptionToV5(true);
+    }
 
-        using var stream = new MemoryStream();
-        // closeStream: false keeps the memory stream open so ToArray can read it after Save.
-        output.Save(stream, closeStream: false);
-        return new PdfSecureResult(stream.ToArray());
+    /// <summary>Builds the exception for a rejected argument; the caller throws it.</summary>
+    private static SolneTorException InvalidInput(string message)
+    {
+        return new SolneTorException(ErrorCodes.InvalidInput, message);
     }
 }
